Schedule names and direction names go into the export CSV as they are. A comma, quote or line break in either one shifts the columns or splits a row, so the reading device gets a wrong Reason or a broken line. These values should be written as proper CSV fields.

WriteFile writes each row by joining the animal number, the direction name and the schedule name with commas. Nothing is escaped. The direction name and the schedule name are free text set up by users, so they can contain commas, double quotes or line breaks. Take ScheduleName "Heat, second check" for animal 1234 in direction "Gate A". Today the row is 1234,Gate A,Heat, second check. That row has four columns, and any CSV reader gives Reason as just "Heat". A line break in the schedule name is worse: the row splits into two physical lines, and the second one is not a valid row at all.

I want the usual CSV rule, where a field holding a comma or a quote is wrapped in double quotes and its inner quotes are doubled. Line breaks are different. I turn them into spaces instead of quoting them, because this class reads its own file back when OncePerAlertEnabled is set, and it reads line by line with ReadLineAsync. A quoted field with a line break would still split there and could leave a fragment line that looks like data. With line breaks flattened, every record stays on one physical line. The readback only looks at fields[0] and only asks for at least three fields, so a quoted Reason that holds commas still yields the animal number. With the example above, the new row is 1234,Gate A,"Heat, second check".

The escaping goes into one small private static helper that handles both text fields. The direction name is escaped once, before the loop, since it is the same for every row. The animal number is an integer and needs no escaping. A null ScheduleName becomes an empty field, which is what string interpolation gives today, so ordinary rows come out byte for byte the same. Only values that contain a comma, a quote or a line break look different. The header line does not change. The summary on WriteFile should say that the text fields are escaped.

A test should pin four things: a plain schedule name still gives 1234,Gate A,Weekly; a name with a comma is quoted; a name with a quote such as Cow "A" becomes "Cow ""A"""; and a name with "\r\n" stays on one line with a space where the break was.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Writes a header, then one "number,direction,schedule" row per command. The schedule name
-        /// fills the Reason column.
+        /// fills the Reason column. The direction and schedule names are escaped as CSV fields.
         /// </summary>
         private static async Task WriteFile(ICollection<DraftingCommandDto> directionsCows, string filePath, string directionName)
         {
@@ -144,12 +144,25 @@
             using (var writer = new StreamWriter(fileStream))
             {
                 await writer.WriteLineAsync("AnimalNumber,Direction,Reason").ConfigureAwait(false);
+                var directionField = CsvField(directionName);
                 foreach (var c in directionsCows)
                 {
-                    await writer.WriteLineAsync($"{c.CowAnimalNumber},{directionName},{c.ScheduleName}").ConfigureAwait(false);
+                    await writer.WriteLineAsync($"{c.CowAnimalNumber},{directionField},{CsvField(c.ScheduleName)}").ConfigureAwait(false);
                 }
                 await writer.FlushAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Makes a value safe for one CSV field: line breaks become spaces so each row stays on one
+        /// line, and a value holding a comma or a quote is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value ?? string.Empty;
+            var singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.IndexOfAny(new[] { ',', '"' }) < 0) return singleLine;
+            return $"\"{singleLine.Replace("\"", "\"\"")}\"";
         }
 
         protected override Task EndSendCommandsToDirection(Exception endedWithException = null)
